Picking a fixed size from an image's menu in the answer editor stretches any image that is not square, because width and height are each forced to the chosen length. Authors need a way to bring diagrams and photos to a preset size without distorting them. Holding Shift while choosing a size should keep the proportions and fit the image within that length. Without Shift, resizing stays as it is.

ResizeImage_Click parses the size item's Tag into a target edge length, divides it by the source width and by the source height, and hands both quotients to ImageHelper.ScaleImageControl. The two factors agree only when the source is square. For anything else the image is scaled by different amounts along each axis, so a wide diagram comes out squashed sideways and stretched upwards. The comment above the call spells this out, so it is the defined behaviour of these items. What is missing is a way to ask for the other result.

I don't want to change what a plain click does, since authors may rely on getting an exact square, for instance to line up several answer pictures. A modifier key at the moment of the click gives the choice without new menu entries or new texts. Shift is the usual key for constraining proportions, and Keyboard.Modifiers supplies it directly. A settable property on the control would also work, but something would have to set it and it would apply to every resize, while this is a decision made per image. I test the Shift bit rather than comparing the whole modifier value, so Ctrl and Shift together count as well.

With Shift held, both axes get the smaller of the two factors. The larger one would also keep the proportions, but it would let the longer side run past the chosen length, which defeats picking a maximum. Take Tag "200" on a 400×100 source: today the factors are 0.5 and 2.0, and a plain click still passes exactly those. With Shift, both are 0.5, which corresponds to 200×50 relative to the source. On a 100×50 source the plain factors are 2.0 and 4.0, and Shift gives 2.0 twice, so small images are still enlarged until their longer side reaches the length. A square source gives the same pair either way.

I put the arithmetic into a small static method that takes the source, the edge length and the choice, and returns both factors as a Vector. The handler then only reads the key state and passes the result on, and the calculation no longer depends on the keyboard. The parsing of the Tag and the check that the menu still holds an Image stay where they are. The header comment gains a sentence about Shift, because nothing in the menu itself announces it. The control is created elsewhere with its parameterless constructor, and that keeps working unchanged.

A test should pin down the pair of factors for a wide, a tall and a square source, each with and without the proportions kept, and above all that the plain case still yields the two independent quotients. It still has to be checked by hand that Shift held over the open menu is seen when the item is clicked, and how ScaleImageControl treats an image that was already resized. The second question applies equally to a plain click, so I leave it alone here.

@@ -2,7 +2,9 @@
  * Hosts a rich text editor for one answer option and gives images inside it their own context
  * menu. Right-clicking an image stores that Image in the shared menu's Tag. The save, resize, zoom
  * and use-as-image handlers read it back from there, and they act only while the Tag still holds
- * an Image. Dropped bitmaps and images chosen for use are added to the dependencies of the
+ * an Image. Holding Shift while choosing a size keeps the proportions of the image; without it
+ * both edges take the chosen length. Dropped bitmaps and images chosen for use are added to the
+ * dependencies of the
  * question found for the DataContext answer. Any text change switches the application into test
  * mode.
  */
@@ -94,11 +96,28 @@
 	if( contextMenu.Tag is Image ) {
                 var image = contextMenu.Tag as Image;
                 // The Tag holds the target edge length as text, parsed with the local number
-                // format. Dividing it by each source dimension gives separate factors: Tag "200"
-                // on a 400×100 source passes 0.5 for width and 2.0 for height.
+                // format. Shift may be combined with other modifier keys.
                 var size = ImageUtility.ParseLocalizedDouble( menuItem.Tag as string );
-                ImageHelper.ScaleImageControl( image, size / image.Source.Width, size / image.Source.Height );
+                var keepProportions = ( Keyboard.Modifiers & ModifierKeys.Shift ) != 0;
+                var factors = GetResizeFactors( image.Source, size, keepProportions );
+                ImageHelper.ScaleImageControl( image, factors.X, factors.Y );
             }
+    }
+
+    /// <summary>
+    /// Gives the horizontal (X) and vertical (Y) factors that bring the source to the edge length.
+    /// Dividing the length by each source dimension gives separate factors: 200 on a 400×100
+    /// source gives 0.5 and 2.0. With keepProportions the smaller one serves both directions, here
+    /// 0.5 and 0.5, so that the longer side gets the length and the shorter side stays below it.
+    /// </summary>
+    private static Vector GetResizeFactors( ImageSource source, double size, bool keepProportions ) {
+        var horizontal = size / source.Width;
+        var vertical = size / source.Height;
+        if( keepProportions ) {
+            var smaller = Math.Min( horizontal, vertical );
+            return new Vector( smaller, smaller );
+        }
+        return new Vector( horizontal, vertical );
     }
 
     private void Cut_Click( object sender, EventArgs e ) {
